Opening the announcement list does more database work than its result needs. It loads every announcement on the page as a full entity, though only a few fields are shown, and it always runs a separate count, even when the page just read already settles the total. Opening the edit form likewise loads a tracked entity only to copy three values out. Please make these reads cheaper, since they run every time someone opens the list or the form. Sorting, paging, totals, image URLs and the localized not-found error must stay as they are.

The list method builds a sorted, untracked query, takes one page of it, and turns each row into an AnnouncementDto. From each entity it uses Id, Title, Description and ImageId and nothing else. The query nevertheless materializes whole Announcement objects, so every other mapped column the entity has, probably audit fields at least, travels from the database only to be dropped. After the loop it always issues CountAsync as a second query.

The count is the clearer waste. When a page comes back with at least one row but fewer than MaxResultCount, the rows have run out, and the total is simply SkipCount plus the number of rows read. For a table that has rows but does not fill one page, which is probably common for announcements, that covers every listing from the first row. The edit form has a smaller version of the same problem: GetUpdateAnnouncementDtoAsync goes through FindAsync, gets a tracked entity, and copies Id, Title and Description into a DTO without ever saving anything.

The most visible cost in the loop is the awaited files.GetAsync for each row with an image, and I am leaving that alone. Starting those calls together is tempting, but if the file service runs in the same process it may well share a scoped database context, and an EF Core context does not allow overlapping operations. Whether IFilesAppService offers a lookup for many ids would have to be checked first. Remembering results by id would hardly help either, because each stored image gets its own file record. So I confine the work to the queries this class owns, where the saving carries no such risk.

For the page I project after PageBy into an anonymous type with the four needed values. The order of operations matters: the sort string names an entity property, so sorting has to happen on the entity before the projection, otherwise a sort on a column outside those four would stop working. The member names stay Id, Title, Description and ImageId, so the body of the loop reads the same values as before, including the nullable ImageId check that decides between a URL and null.

The total needs care at two boundaries. A full page says nothing about what follows, so it still needs the count. An empty page with a nonzero SkipCount only says that the request went past the end, so it needs the count too. An empty page with SkipCount 0 does prove that there are no announcements. The condition is therefore fewer rows than MaxResultCount, together with either at least one row or a SkipCount of 0. When the count does run, it goes straight to db.Announcements, because sorting has no bearing on it and the list applies no filter.

Take 23 announcements. With SkipCount 20 and MaxResultCount 10, the present lines read 3 rows and then run a count that returns 23; the new lines read the same 3 rows and compute 20 + 3 = 23 with no second query. With SkipCount 40, both read 0 rows and both run the count, giving 23; a careless shortcut would have answered 40 there. With SkipCount 0 the page is full at 10 rows, so the count runs in both versions.

For the edit form I filter by id and project straight into UpdateAnnouncementDto, which also avoids tracking. A missing id makes FirstOrDefaultAsync return null, and that has to produce the same UserFriendlyException with the Announcement:NotFound text that FindAsync throws. Rather than write that exception twice I build it in one small private method used by both. FindAsync itself must keep returning the tracked entity, since the update path assigns to it and saves.

Tests should pin the totals for a short last page, an exactly full last page, a page past the end and an empty table, and check that only the second and third issue a count. A sort on an entity property outside the projection, if there is one, deserves a case, as does the form for an unknown id. One subtlety is timing: on a short page the total now belongs to the moment the page was read, not to a later query after the file calls, so it agrees with the rows returned even if someone adds an announcement in between.

@@ -35,10 +35,15 @@
         // The sort string is applied with Dynamic LINQ, so it names an entity property; Title is
         // used when none is given.
         var query = db.Announcements.AsNoTracking().OrderBy(string.IsNullOrWhiteSpace(input.Sorting) ? nameof(Announcement.Title) : input.Sorting);
-        var items = new List<AnnouncementDto>();
-        // Only the requested page is loaded. Each row with an image costs one awaited call to the
-        // file service, and these calls run one after another.
-        foreach (var announcement in await query.PageBy(input).ToListAsync())
+        // Only the requested page is loaded, and of each row only the columns the DTO is built
+        // from. The projection comes after the sort, which may name any entity property.
+        var page = await query.PageBy(input)
+            .Select(a => new { a.Id, a.Title, a.Description, a.ImageId })
+            .ToListAsync();
+        var items = new List<AnnouncementDto>(page.Count);
+        // Each row with an image costs one awaited call to the file service, and these calls run
+        // one after another.
+        foreach (var announcement in page)
         {
             items.Add(new AnnouncementDto
             {
@@ -48,8 +53,8 @@
                 ImageUrl = announcement.ImageId.HasValue ? (await files.GetAsync(announcement.ImageId.Value)).Url : null
             });
         }
-        // The count runs on the unpaged query, so it is the total across all pages.
-        return new PagedResultDto<AnnouncementDto>(await query.CountAsync(), items);
+        // The total spans all pages, not just the one that was read.
+        return new PagedResultDto<AnnouncementDto>(await GetTotalCountAsync(input, page.Count), items);
     }
 
     [Authorize(adminpanelPermissions.Announcement.CreateAnnouncement)]
@@ -64,8 +69,11 @@
     [Authorize(adminpanelPermissions.Announcement.EditAnnouncement)]
     public async Task<UpdateAnnouncementDto> GetUpdateAnnouncementDtoAsync(Guid id)
     {
-        var announcement = await FindAsync(id);
-        return new UpdateAnnouncementDto { Id = announcement.Id, Title = announcement.Title, Description = announcement.Description };
+        // The form only reads, so the row is projected straight into the DTO and never tracked.
+        return await db.Announcements
+            .Where(a => a.Id == id)
+            .Select(a => new UpdateAnnouncementDto { Id = a.Id, Title = a.Title, Description = a.Description })
+            .FirstOrDefaultAsync() ?? throw AnnouncementNotFound();
     }
 
     /// <summary>An empty image (no file chosen) keeps the current one.</summary>
@@ -86,7 +94,22 @@
     /// check for a missing row.
     /// </summary>
     private async Task<Announcement> FindAsync(Guid id)
-        => await db.Announcements.FindAsync(id) ?? throw new UserFriendlyException(L["Announcement:NotFound"]);
+        => await db.Announcements.FindAsync(id) ?? throw AnnouncementNotFound();
+
+    private UserFriendlyException AnnouncementNotFound()
+        => new UserFriendlyException(L["Announcement:NotFound"]);
+
+    /// <summary>
+    /// Number of announcements across all pages. The database is asked only when the page that was
+    /// just read does not settle it.
+    /// </summary>
+    private async Task<long> GetTotalCountAsync(PagedAndSortedResultRequestDto input, int rowsOnPage)
+    {
+        // A page that is not full ends the list. An empty page proves that only when nothing was
+        // skipped; otherwise the request may lie far past the end.
+        var endsTheList = rowsOnPage < input.MaxResultCount && (rowsOnPage > 0 || input.SkipCount == 0);
+        return endsTheList ? input.SkipCount + rowsOnPage : await db.Announcements.CountAsync();
+    }
 
     /// <summary>Keeps the image through the file-management module; an empty stream stores nothing.</summary>
     private async Task<Guid?> StoreAsync(IRemoteStreamContent image)
